The update dialog offers no way to stop a running check or download except closing the whole dialog. Someone who starts a large download on a slow connection and changes their mind loses the dialog, the notes and the offer along with it. While work runs, the "重新检查" button is simply greyed out. The button should stop the running check or download and leave the dialog open, with the newer version still offered after a stopped download. Stopping must not be possible once the install helper may be starting. A cancellation the user did not ask for should no longer read "已取消。".

Today both operations follow the same shape. The handler sets working, stores a fresh CancellationTokenSource in cancellation, awaits the blocking updater call on a pool thread, and clears everything in its finally block. The only code that ever calls Cancel on that source is OnFormClosing, and it does so only after setting closed. So the single way for a user to abandon a check or a download is to close the dialog with the close button, Esc or the caption button. UpdateButtons makes this explicit: recheck.Enabled is !working, so the first button is dead for the whole run, and the comment says close is never disabled precisely so that a running operation can be abandoned.

That is a real gap for the download case. The download can be long, the progress bar shows how far it has got, and the only escape throws away the dialog, the notes and the offered manifest. To try again the user has to reopen the dialog and wait for another check. The cancellation machinery is already in place, but nothing exposes it while the dialog stays open.

I want the recheck button to become a stop button while working is set. Its text becomes "停止检查" or "停止下载" depending on what runs, and a click cancels the running operation's own source. A separate fourth button would be the other obvious choice, but the row has no comfortable space for it between recheck and install. More importantly, recheck is exactly the button that is useless while work runs, so giving it a meaning then costs nothing and keeps the layout. The install button could also have doubled as stop, but it is the primary red button with its own tab order and meaning, and turning it into a cancel control mid-download would be easy to hit by mistake.

To make the button text right, the dialog has to know which operation is running. A downloading flag does that. CheckAsync clears it when it sets working, InstallAsync sets it, and InstallAsync's finally clears it. A stopping flag covers the window between the click and the operation actually returning, because the blocking updater call only ends when it next observes the token. While stopping is set, the status line says "正在停止下载…" or "正在停止检查…" in the ink colour, and the button is disabled so the request is made once. Both flags are reset in InstallAsync's finally block next to working, and stopping in CheckAsync's as well, so a finished operation never leaves them set.

The click handler on recheck now branches: if working, it calls the stop routine and returns, otherwise it awaits CheckAsync as before. The stop routine returns at once unless working is set and installing, stopping and closed are all clear. It reads the source from the cancellation field. Because working prevents the two operations from overlapping, that field holds the running operation's own source whenever working is true. It then sets stopping, updates the status and buttons, and cancels. The ObjectDisposedException guard mirrors OnFormClosing. Everything here runs on the UI thread, so the finally block cannot interleave with it.

The install phase is the one place a stop must be refused. Once installing is set, BeginInstall may already have launched the helper, and cancelling then would leave an installer running while the dialog claims nothing happened. Today InstallAsync sets installing without touching the buttons, so a stop button enabled during the download would stay enabled through BeginInstall. I therefore call UpdateButtons right after installing becomes true, and UpdateButtons disables the stop button whenever installing or stopping is set. OnFormClosing's refusal of user closes during that phase is unchanged.

There is a race worth closing. A stop can arrive just as the blocking call finishes successfully. The updater then returns a manifest or a prepared stage even though the user asked to stop. For the download that would be the worst outcome: the user clicks stop and the installer starts anyway. After the awaits on Check and Download, once the closed check has passed, I call source.Token.ThrowIfCancellationRequested(). In InstallAsync, prepared is already assigned at that point, so the catch block's DiscardStage removes the stage that was just made and nothing is installed. In CheckAsync, the result is dropped and offered stays null, because the check cleared it at the start. Honouring the stop in both operations keeps the rule simple: a stop that was asked for always wins.

The catch blocks then need to tell a user stop apart from a failure. Once closed has been ruled out, the only code that cancels the source is the stop routine. So source.IsCancellationRequested in the catch means the user stopped the work, whatever exception the updater raised while unwinding, be it an OperationCanceledException or an IOException from an aborted stream. In that case the status shows a stopped sentence in the normal ink colour through a small ShowStopped helper, because a requested stop is not a failure and should not be red. Otherwise ShowError runs exactly as before. The source is still undisposed inside the catch, since disposal happens in the finally.

After a stopped download, offered is untouched. InstallAsync never clears it; it only copied it into a local. The finally sets working to false and calls UpdateButtons, so Install is enabled again and the user can retry without another check. The progress bar and its text are hidden, as on a failure. After a stopped check, offered is null and the button reads "重新检查" again. UpdateButtons restores that text, and it also sets the accessible name to the button text so screen readers follow the change.

ShowError currently tests OperationCanceledException first and prints "已取消。". Once every user stop goes through ShowStopped and every close returns before reaching ShowError, a cancellation that still arrives there comes from inside the updater itself, probably from the deadline the check has of its own. Telling the user it was cancelled would be wrong when they cancelled nothing. I make that branch use the operation's fallback sentence instead and rewrite the comment that promised the cancelled text.

Two examples show the difference. A download is at 40% and the user wants to stop it. Today the only option is to close the dialog, after which closed is set and the offer is gone. With the change, clicking "停止下载" shows "正在停止下载…" and disables the button. When the download call returns through its cancellation, the bar is hidden, the status reads "已停止下载，可以重新下载并安装。" in ink, and Install is enabled for the same manifest. In the second example, a check fails with an OperationCanceledException that the updater raised without any stop. Today that shows "已取消。" in red. Now it shows "检查更新失败，请稍后重试。" in red.

Callers are unaffected. The main window still constructs the dialog in a using block and reads InstallationStarted, and that flag is still set only after BeginInstall returns. Esc still triggers the close button, and closing mid-operation still cancels through OnFormClosing. The header comment and the class summary must mention the stop button and the new shared flag, and the installing field's documentation must mention that it also disables stopping.

A test should pin down several things. Stop is disabled while installing is set. A stop arriving after Download has returned discards the stage and never reaches BeginInstall. A stopped download leaves Install enabled with the same manifest. A stopped check leaves offered null. The button text returns to "重新检查" after either operation ends. An OperationCanceledException with an uncancelled source shows the fallback sentence.

@@ -2,9 +2,11 @@
  * A check and an install follow the same pattern. The async handler runs on the UI thread, sets
  * working, stores a fresh cancellation source, and hands the blocking updater call to a pool
  * thread with Task.Run. When that call returns, the handler checks closed again before touching
- * any control. CheckAsync, InstallAsync and OnFormClosing share the flags working, installing and
- * closed and the cancellation field. Install is possible only after a check has stored a newer
- * manifest in offered, and download progress is sent back from the worker thread with BeginInvoke.
+ * any control. CheckAsync, InstallAsync, StopRunning and OnFormClosing share the flags working,
+ * installing, stopping and closed and the cancellation field. Install is possible only after a
+ * check has stored a newer manifest in offered, and download progress is sent back from the
+ * worker thread with BeginInvoke. While either operation runs, the recheck button becomes a stop
+ * button that cancels the operation's own source and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,9 @@
     /// <summary>
     /// The "版本更新" dialog. It checks the signed update notice as soon as it is shown, offers a
     /// newer version with its notes, downloads and stages it with progress, then starts the
-    /// install helper and sets InstallationStarted so the main window can close. Closing the
-    /// dialog cancels a check or download that is still running.
+    /// install helper and sets InstallationStarted so the main window can close. A running check
+    /// or download can be stopped with the first button, which keeps the dialog open; closing the
+    /// dialog also cancels a check or download that is still running.
     /// </summary>
     internal sealed class UpdateWindow : Form {
         private readonly Label status = new Label();
@@ -45,9 +48,20 @@
         private bool working;
         /// <summary>
         /// True only from the start of BeginInstall until it returns. During that time
-        /// OnFormClosing refuses closes made by the user.
+        /// OnFormClosing refuses closes made by the user and the stop button is disabled, because
+        /// the helper may already be running.
         /// </summary>
         private bool installing;
+        /// <summary>
+        /// True from the moment the user asks the running operation to stop until that operation
+        /// returns. The stop button stays disabled meanwhile, so the request is made only once.
+        /// </summary>
+        private bool stopping;
+        /// <summary>
+        /// True while the running operation is a download rather than a check, so the stop button
+        /// and its status text name the right work.
+        /// </summary>
+        private bool downloading;
         /// <summary>
         /// Set once a close goes ahead and never reset. Every continuation checks it so that no
         /// control is touched after the dialog has closed.
@@ -88,7 +102,12 @@
             Controls.Add(recheck); Controls.Add(install); Controls.Add(close);
             // The handlers await the operations, whose own try blocks turn failures into status
             // text.
-            recheck.Click += async (sender, eventArgs) => await CheckAsync();
+            // While a check or download runs, the same button stops it instead, so the work can be
+            // abandoned without closing the dialog.
+            recheck.Click += async (sender, eventArgs) => {
+                if (working) { StopRunning(); return; }
+                await CheckAsync();
+            };
             install.Click += async (sender, eventArgs) => await InstallAsync();
             close.Click += (sender, eventArgs) => Close();
             // Esc triggers the close button, which goes through OnFormClosing like any other
@@ -126,8 +145,18 @@
         }
 
         private void UpdateButtons() {
-            // Close is never disabled, so a running operation can always be abandoned.
-            recheck.Enabled = !working;
+            // Close is never disabled, so a running operation can always be abandoned together
+            // with the dialog. While work runs, the first button stops it instead of starting a
+            // new check, except while the install helper is being started or a stop is already on
+            // its way.
+            if (working) {
+                recheck.Text = downloading ? "停止下载" : "停止检查";
+                recheck.Enabled = !installing && !stopping;
+            } else {
+                recheck.Text = "重新检查";
+                recheck.Enabled = true;
+            }
+            recheck.AccessibleName = recheck.Text;
             install.Enabled = !working && offered != null;
         }
 
@@ -135,7 +164,7 @@
             if (working || closed) return;
             // offered is cleared first, so a recheck that fails or is cancelled leaves nothing to
             // install.
-            working = true; offered = null;
+            working = true; downloading = false; offered = null;
             status.ForeColor = Theme.Ink; status.Text = "正在检查更新…"; notes.Text = "";
             progress.Visible = false; progressText.Visible = false;
             UpdateButtons();
@@ -149,6 +178,9 @@
                 // Returning here still runs the finally block, which disposes the source and
                 // clears working without touching the buttons.
                 if (closed) return;
+                // A stop asked for while the request was finishing still wins: the result is
+                // dropped and the catch block shows the stopped text, so nothing is offered.
+                source.Token.ThrowIfCancellationRequested();
                 if (manifest.IsNewer) {
                     offered = manifest;
                     status.Text = "发现新版本 " + manifest.VersionText + "，可以下载并安装。";
@@ -158,15 +190,17 @@
                 }
             } catch (Exception error) {
                 if (closed) return;
-                // Cancellation, timeouts and updater errors all end up here and are turned into a
-                // status line by ShowError.
-                ShowError(error, "检查更新失败，请稍后重试。");
+                // Once closed is ruled out, the source is cancelled only by a stop from the user,
+                // so whatever the updater threw then, the check is reported as stopped. Timeouts
+                // and updater errors are turned into a status line by ShowError.
+                if (source.IsCancellationRequested) ShowStopped("已停止检查更新，可以随时重新检查。");
+                else ShowError(error, "检查更新失败，请稍后重试。");
             } finally {
                 // A later operation may have stored its own source in the field, and that source
                 // must stay reachable for OnFormClosing.
                 if (cancellation == source) cancellation = null;
                 source.Dispose();
-                working = false;
+                working = false; stopping = false;
                 if (!closed) UpdateButtons();
             }
         }
@@ -176,7 +210,7 @@
             // offered changes meanwhile.
             UpdateManifest manifest = offered;
             if (manifest == null || working || closed) return;
-            working = true;
+            working = true; downloading = true;
             status.ForeColor = Theme.Ink; status.Text = "正在下载新版本 " + manifest.VersionText + "…";
             progress.Value = 0; progress.Visible = true; progressText.Text = "0%"; progressText.Visible = true;
             UpdateButtons();
@@ -203,12 +237,18 @@
                     DiscardStage(prepared);
                     return;
                 }
+                // A stop asked for just as the download finished still wins: the catch block
+                // discards the stage that was just made, and nothing is installed.
+                source.Token.ThrowIfCancellationRequested();
                 // Sets the bar to 100 in case the last report posted was lower or is still waiting
                 // in the queue.
                 ShowProgress(100);
                 status.Text = "下载完成，正在校验并启动安装…";
                 // From here the helper may start, so the dialog stays open until it has.
                 installing = true;
+                // The stop button is disabled from here on, because the helper may start at any
+                // moment.
+                UpdateButtons();
                 PreparedUpdate ready = prepared;
                 await Task.Run(() => AssistantUpdater.BeginInstall(ready));
                 // Set before Close so that OnFormClosing lets this close through and the caller
@@ -219,16 +259,21 @@
                 Close();
             } catch (Exception error) {
                 installing = false;
-                // A failed download or install discards the staged files, so a retry starts from a
-                // fresh download.
+                // A failed, stopped or abandoned download or install discards the staged files, so
+                // a retry starts from a fresh download.
                 DiscardStage(prepared);
                 if (closed) return;
                 progress.Visible = false; progressText.Visible = false;
-                ShowError(error, "更新失败，当前版本未修改，请稍后重试。");
+                // As in a check, a cancelled source here can only mean a stop from the user. The
+                // newer version stays offered, so Install is enabled again once the finally block
+                // has run. A stop is refused while installing is set, so BeginInstall failures
+                // always reach ShowError.
+                if (source.IsCancellationRequested) ShowStopped("已停止下载，可以重新下载并安装。");
+                else ShowError(error, "更新失败，当前版本未修改，请稍后重试。");
             } finally {
                 if (cancellation == source) cancellation = null;
                 source.Dispose();
-                working = false;
+                working = false; stopping = false; downloading = false;
                 if (!closed) UpdateButtons();
             }
         }
@@ -245,6 +290,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running check or download to stop while the dialog stays open. The token
+        /// carries the request to the updater call, and the operation then ends through its own
+        /// catch block, which shows the stopped text and restores the buttons. Nothing happens
+        /// while the install helper is being started, or when a stop is already on its way.
+        /// </summary>
+        private void StopRunning() {
+            if (!working || installing || stopping || closed) return;
+            // The field holds the running operation's own source, because working keeps the two
+            // operations from overlapping.
+            CancellationTokenSource source = cancellation;
+            if (source == null) return;
+            stopping = true;
+            status.ForeColor = Theme.Ink;
+            status.Text = downloading ? "正在停止下载…" : "正在停止检查…";
+            UpdateButtons();
+            try {
+                source.Cancel();
+            } catch (ObjectDisposedException) {
+                // Ignored as in OnFormClosing; the operation's finally block restores the buttons.
+            }
+        }
+
+        /// <summary>
+        /// A stop the user asked for is not a failure, so it is shown in the normal ink colour
+        /// instead of red.
+        /// </summary>
+        private void ShowStopped(string message) {
+            status.ForeColor = Theme.Ink;
+            status.Text = message;
+        }
+
         private void ShowProgress(int percent) {
             progress.Value = percent;
             // The progress control clamps in its own setter, and the text clamps here the same
@@ -258,9 +335,11 @@
         /// </summary>
         private void ShowError(Exception error, string fallback) {
             string message;
-            // This type is tested first, so a cancellation and its derived exceptions always show
-            // the cancelled text, whichever operation raised them.
-            if (error is OperationCanceledException) message = "已取消。";
+            // A stop from the user never comes here, so a cancellation that reaches this method
+            // was raised inside the updater, probably by its own deadline, and is not something
+            // the user asked for. It is tested first, so a cancellation and its derived exceptions
+            // always get the operation's fallback sentence, whichever operation raised them.
+            if (error is OperationCanceledException) message = fallback;
             else if (error is UpdateException || error is ReleaseVerificationException || error is TimeoutException || error is FormatException) message = error.Message;
             else if (error is IOException || error is UnauthorizedAccessException) message = "无法写入更新文件，请检查磁盘空间和权限后重试。";
             else message = fallback;
